Floor slabs come out wrong wherever a sloped roof reaches down through the floor. Which side of a roof cut gets removed depends on how the roof polygon happens to be wound. With the opposite winding the exporter removes the floor below the roof plane and leaves the part above it poking through the roof.

The roof-cut boundaries are also left open, while opening boundaries are closed by repeating their first point.

Roof cuts should always remove only the slab above the roof plane and always carry closed boundaries. Vertical roof surfaces should never cut. Opening cuts must stay exactly as they are.

Right now each roof surface is handled inside `AddRoofSplit`. The room outline is intersected with the plan projection of the surface. For every overlap region whose roof height falls to `maxFloorZ` or below, a polygonal bounded half-space is built and subtracted from the slab.

The half-space's base plane takes its Axis straight from `planeMatrix.ZAxis`, the Z axis of the frame obtained by inverting `roofSurfacePlane.CreateInverseMatrix()`. `AgreementFlag` is false, so the removed region lies on the side the normal points to. The existing comment says so: which side is removed follows the direction of the roof plane's Z axis.

That is the weakness. Nothing in the code fixes the sign of that normal. `GetPolygonPlane` probably derives the plane from the order of the polygon's points, so a roof surface wound one way yields an upward normal and the other way a downward one. Only the upward case gives the intended result.

Take an example. The level is 3.0, the floor thickness 0.25, and a roof plane sits at an absolute height of 3.1 over the first corner of a region. The plane's Location z becomes 3.1 − 3.0 = 0.1 in slab coordinates.

With a normal of (0, 0.6, 0.8), the half-space covers everything above the roof plane inside the region. The slab keeps 3.0 to 3.1 there and loses 3.1 to 3.25, which is what we want. With the same surface wound the other way the normal is (0, −0.6, −0.8). The code then removes 3.0 to 3.1 and keeps 3.1 to 3.25, a sliver of floor standing above the roof.

The fix is to normalise the direction rather than trust the input. I read the three normal components into locals and negate all three whenever the z component is negative. The plane itself does not change, only the direction written into the IFC placement. `GetPointInPlane` and the `a.z <= maxFloorZ` test still work on the untouched `roofSurfacePlane`, so the choice of which regions get cut is the same as today.

The RefDirection still comes from `planeMatrix.XAxis`. That axis lies in the plane and stays perpendicular to the flipped normal, so the placement remains valid.

I considered flipping `AgreementFlag` instead of the normal. That would also work. However, it would split the meaning of the flag between openings and roofs, and the shared half-space construction I want below would then need a parameter. Turning the normal upward keeps one rule for every cut: the normal points up, the flag is false, and everything above the plane inside the boundary goes. For openings the plane is the default XY plane with a +Z normal, so that rule already holds there.

A surface whose normal has no z component cannot be oriented upward, and it gives no height above a plan point. A vertical surface projects to a line in plan, so the intersection probably yields no regions today anyway. Still, the sign test would be meaningless for it, so I skip such surfaces explicitly. A tiny class constant serves as the tolerance on `Math.Abs(normalZ)`.

Because the test needs the plane and its frame before any region is looked at, I move `GetPolygonPlane` and the matrix inversion out of the region loop to once per surface. Today they are recomputed for every region.

For the same reason I hoist two values to the top of the method: `maxFloorZ`, which depends only on the room and the level height, and the rounded room outline. Today `Rounder.GetRoundedVector2List(room.Contour.Points)` runs again for every roof surface. Both values are the same on every pass, so hoisting them changes no result.

The second gap is the boundary. Opening boundaries get an explicit closing point that repeats their first point. Roof-region boundaries are written from `p2.Points` alone. Those points come straight from the Clipper rings in `PolygonIntersection`, and Clipper rings do not repeat their first vertex. A rectangular overlap therefore becomes a four-point polyline whose last point differs from its first, an open curve where a polygonal boundary must be closed. After the change the same region produces five points, the fifth equal to the first.

Since openings and roofs now need the same closed polyline, I pull its construction into a helper that takes a `Poly2`. The helper keeps the exact assignments the opening code uses today: X and Y set per point, then `SetXY` for the closing point.

The rest of the duplication goes the same way. One helper builds the half-space at the slab origin with a given boundary and base plane and sets `AgreementFlag` false. Another wraps the current body in a DIFFERENCE clipping result, keeping the existing chaining rule verbatim: the first cut uses the bare extrusion, later cuts use the single item the previous cut left, and the representation is cleared before the new item is added.

`AddOpenings` then only prepares its polygon and its XY plane and calls these helpers. Its output keeps the same points, plane, flag and nesting. The only difference is that the plane entity is created before the half-space rather than after, which affects instance numbering in the written file but no geometry. `BuildFloor` still sees an empty representation when nothing was cut and a single clipping item otherwise, so its fallback to `SweptSolid` is unaffected.

Edge cases. A roof region with a downward normal and one with an upward normal must now yield identical Axis values. A surface with both plan overlap and a steep but not vertical pitch still cuts, since only a near-zero z component is skipped. Openings are untouched in content, including their reversed winding and `Closed = false` preparation. The helper indexes `Points[0]`, which is safe here because Clipper returns no empty rings and openings always have a contour.

Callers that pass rooms, a storey, a level, roofs and a layer into `BuildFloors` keep the same signature and still get one slab per room that passes validation. Only the roof-cut geometry inside those slabs changes.

A test should export one rectangular room against a single sloped roof surface in both windings. It should assert that the base plane Axis has a positive z in both cases and that every roof-cut polyline ends on its first point. Another case should show that a room with openings only still produces the same point counts per opening boundary as before.

I also update the file's header comment and the summary of `AddRoofSplit` to state the orientation rule, the closed boundaries and the skipped vertical surfaces. I replace the old remark that the removed side follows the roof plane's Z axis, since it no longer holds.

@@ -2,7 +2,9 @@
  * Exports room floors as IFC slabs. Each BRoom becomes an IfcSlab whose body is the room contour
  * extruded upward by the floor thickness and placed at the storey height. Openings, and roof
  * surfaces that reach down to the floor top, are then cut away one at a time as polygonal bounded
- * half-spaces. Each cut wraps the previous result in a new IfcBooleanClippingResult, so the body
+ * half-spaces with explicitly closed boundaries. A roof cut always removes the part of the slab
+ * above the roof plane, whatever the winding of the roof surface, and vertical roof surfaces never
+ * cut. Each cut wraps the previous result in a new IfcBooleanClippingResult, so the body
  * representation ends up holding a single item: either the bare extrusion or the latest clipping.
  * Each slab is built in its own transaction and is committed, contained in the storey and put on
  * the presentation layer only when validation reports no errors.
@@ -44,6 +46,12 @@
     /// <summary> Fußboden </summary>
     public class Floor
     {
+        /// <summary>
+        /// Roof surfaces whose normal has a z component smaller than this (in absolute value) are
+        /// treated as vertical and never cut the floor.
+        /// </summary>
+        private const double VerticalNormalTolerance = 1e-9;
+
         /// <summary> Exportieren Fußböden</summary>
         public static void BuildFloors(XbimModel model, BaseObjectCollList rooms, IfcBuildingStorey ifcBuildingStorey, double level, BaseObjectCollList roofs, IfcPresentationLayerAssignment presentationLayerAssignment)
         {
@@ -192,56 +200,20 @@
                     // so the closing point is added only once, after the loop below.
                     openingPoly2.Revert();
                     openingPoly2.Closed = false;
-                    // build opening contour polyline
-                    var polyline = model.Instances.New<IfcPolyline>();
-                    foreach (Vector2 p in openingPoly2.Points)
-                    {
-                        var point = model.Instances.New<IfcCartesianPoint>();
-                        point.X = p.x;
-                        point.Y = p.y;
-                        polyline.Points.Add(point);
-                    }
-                    // Repeats the first point so the boundary polyline is explicitly closed.
-                    var closingPoint = model.Instances.New<IfcCartesianPoint>();
-                    closingPoint.SetXY(openingPoly2.Points[0].x, openingPoly2.Points[0].y);
-                    polyline.Points.Add(closingPoint);
-
-                    // The half-space sits at the slab origin with a plane that has no Axis set, so
-                    // the plane is the default XY plane at z = 0 with a +Z normal.
-                    var halfSpace = model.Instances.New<IfcPolygonalBoundedHalfSpace>();
-                    halfSpace.PolygonalBoundary = polyline;
-                    halfSpace.Position = model.Instances.New<IfcAxis2Placement3D>();
-                    halfSpace.Position.Location = model.Instances.New<IfcCartesianPoint>();
-                    halfSpace.Position.Location.SetXYZ(0, 0, 0);
-
+                    // build opening contour polyline, closed by repeating its first point
+                    var polyline = CreateClosedPolyline(model, openingPoly2);
+
+                    // The plane has no Axis set, so it is the default XY plane at z = 0 with a
+                    // +Z normal.
                     var elementarySurface = model.Instances.New<IfcPlane>();
                     elementarySurface.Position = model.Instances.New<IfcAxis2Placement3D>();
                     elementarySurface.Position.Location = model.Instances.New<IfcCartesianPoint>();
                     elementarySurface.Position.Location.SetXYZ(0, 0, 0);
-                    halfSpace.BaseSurface = elementarySurface;
-                    // With AgreementFlag false the plane normal points into the half-space, so the
-                    // region covers everything above z = 0 inside the polygon. Subtracting it
-                    // removes the full slab thickness there.
-                    halfSpace.AgreementFlag = false;
-
-                    var clippingResult = model.Instances.New<IfcBooleanClippingResult>();
-                    clippingResult.Operator = IfcBooleanOperator.DIFFERENCE;
-                    // Chaining rule: the first cut uses the bare extrusion, and every later cut
-                    // uses the single item left by the previous cut as its first operand.
-                    if (facetationRep.Items.Any())
-                        if (facetationRep.Items.First is IfcExtrudedAreaSolid)
-                            clippingResult.FirstOperand = facetationRep.Items.First as IfcExtrudedAreaSolid;
-                        else
-                            clippingResult.FirstOperand = facetationRep.Items.First as IfcBooleanClippingResult;
-                    else
-                        clippingResult.FirstOperand = extrudedArea;
-                    
-                    // Clearing before adding keeps exactly one item in the representation; earlier
-                    // results survive only as nested operands.
-                    facetationRep.Items.Clear();
-                    clippingResult.SecondOperand = halfSpace;
-                    facetationRep.RepresentationType = "Clipping";
-                    facetationRep.Items.Add(clippingResult);
+
+                    // The half-space covers everything above z = 0 inside the polygon.
+                    // Subtracting it removes the full slab thickness there.
+                    var halfSpace = CreateBoundedHalfSpace(model, polyline, elementarySurface);
+                    AppendClipping(model, facetationRep, extrudedArea, halfSpace);
                 }
             }
         }
@@ -249,13 +221,20 @@
         /// <summary>
         /// For every product surface of every roof, the room outline is intersected with the
         /// surface's plan projection. Each overlap region where the roof plane drops to the floor
-        /// top or below is then cut away with a half-space bounded by that region and by the roof
-        /// plane. Non-roof objects in the list are skipped.
+        /// top or below is then cut away with a half-space bounded by that region (closed by
+        /// repeating its first point) and by the roof plane. The plane normal is always turned
+        /// upward, so only the part of the slab above the roof plane is removed, whatever the
+        /// winding of the roof surface. Vertical surfaces and non-roof objects are skipped.
         /// </summary>
         private static void AddRoofSplit(XbimModel model, BRoom room,double levelHeight, BaseObjectCollList roofs, IfcShapeRepresentation facetationRep, IfcExtrudedAreaSolid extrudedArea)
         {
             if (roofs.Count > 0)
             {
+                // maxFloorZ is an absolute height, for example 3.0 + 0.25 = 3.25, while the roof
+                // plane heights are also evaluated in absolute terms.
+                double maxFloorZ = levelHeight + room.Floor.Thickness;
+                // The room outline is rounded once and used for every roof surface.
+                Vector2List room_points = Rounder.GetRoundedVector2List(room.Contour.Points);
                 foreach (IBaseObject bo in roofs)
                 {
                     BaseRoofShape roof = bo as BaseRoofShape;
@@ -263,47 +242,49 @@
                     {
                         foreach (Poly3 p3 in roof.GetSurfaces(RoofStyleBaseProperties.RoofSurfaceFlags.PRODUCTSURFACE))
                         {
+                            Plane roofSurfacePlane = p3.GetPolygonPlane();
+                            // Inverting the plane's inverse matrix gives the plane's own
+                            // frame. Its Z axis is the plane normal and its X axis becomes the
+                            // reference direction of the IFC plane.
+                            Matrix4 planeMatrix = roofSurfacePlane.CreateInverseMatrix().Inverse();
+                            double normalX = planeMatrix.ZAxis.x;
+                            double normalY = planeMatrix.ZAxis.y;
+                            double normalZ = planeMatrix.ZAxis.z;
+                            // A vertical surface gives no roof height above a plan point and its
+                            // normal cannot be turned upward, so it never cuts the floor.
+                            if (Math.Abs(normalZ) < VerticalNormalTolerance)
+                                continue;
+                            // The normal follows the winding of the roof polygon. It is turned
+                            // upward so that the cut always removes the part of the slab above
+                            // the roof plane, whichever way the surface is wound. The plane
+                            // itself is unchanged.
+                            if (normalZ < 0)
+                            {
+                                normalX = -normalX;
+                                normalY = -normalY;
+                                normalZ = -normalZ;
+                            }
+
                             // Roof points and room points are both rounded before the
                             // intersection, so both polygons are rounded the same way.
                             Vector3List p3_points = Rounder.GetRoundedVector3List(p3.Points);
                             // Schnittflächen von Raumkontur und Dachfläche, jede für sich
-                            foreach (Poly2 p2 in PolygonIntersection(Rounder.GetRoundedVector2List(room.Contour.Points), p3_points))
+                            foreach (Poly2 p2 in PolygonIntersection(room_points, p3_points))
                             {
                                 p2.Closed = true;
                                 p2.Winding = Cad.CyMath.Util.WindingRule.LEFT_HAND_SCREEN_CS;
-                                Plane roofSurfacePlane = p3.GetPolygonPlane();
-                                // maxFloorZ is an absolute height, for example 3.0 + 0.25 = 3.25,
-                                // while the roof plane heights are also evaluated in absolute
-                                // terms.
-                                double maxFloorZ = levelHeight + room.Floor.Thickness;
                                 // Dachfläche liegt unterhalb der Fußbodenoberkante
                                 if (p2.Points.Cast<Vector2>().Select(a => roofSurfacePlane.GetPointInPlane(a)).Any(a => a.z <= maxFloorZ))
                                 {
-                                    var polyline = model.Instances.New<IfcPolyline>();
-                                    foreach (Vector2 p in p2.Points)
-                                    {
-                                        var point = model.Instances.New<IfcCartesianPoint>();
-                                        point.X = p.x;
-                                        point.Y = p.y;
-                                        polyline.Points.Add(point);
-                                    }
-
-                                    var halfSpace = model.Instances.New<IfcPolygonalBoundedHalfSpace>();
-                                    halfSpace.PolygonalBoundary = polyline;
-                                    halfSpace.Position = model.Instances.New<IfcAxis2Placement3D>();
-                                    halfSpace.Position.Location = model.Instances.New<IfcCartesianPoint>();
-                                    halfSpace.Position.Location.SetXYZ(0, 0, 0);
+                                    // The intersection rings do not repeat their first point, so
+                                    // the boundary is closed here just like an opening boundary.
+                                    var polyline = CreateClosedPolyline(model, p2);
 
                                     var elementarySurface = model.Instances.New<IfcPlane>();
                                     elementarySurface.Position = model.Instances.New<IfcAxis2Placement3D>();
 
-                                    // Inverting the plane's inverse matrix gives the plane's own
-                                    // frame. Its Z axis becomes the plane normal and its X axis
-                                    // becomes the reference direction of the IFC plane.
-                                    Matrix4 planeMatrix = roofSurfacePlane.CreateInverseMatrix().Inverse();
-
                                     elementarySurface.Position.Axis = model.Instances.New<IfcDirection>();
-                                    elementarySurface.Position.Axis.SetXYZ(planeMatrix.ZAxis.x, planeMatrix.ZAxis.y, planeMatrix.ZAxis.z);
+                                    elementarySurface.Position.Axis.SetXYZ(normalX, normalY, normalZ);
 
                                     elementarySurface.Position.RefDirection = model.Instances.New<IfcDirection>();
                                     elementarySurface.Position.RefDirection.SetXYZ(planeMatrix.XAxis.x, planeMatrix.XAxis.y, planeMatrix.XAxis.z);
@@ -316,33 +297,82 @@
                                     // gives 0.1.
                                     elementarySurface.Position.Location.SetXYZ(p2.Points[0].x, p2.Points[0].y, (roofPoint.z - levelHeight));
 
-                                    halfSpace.BaseSurface = elementarySurface;
                                     // As with openings, the half-space lies on the side the plane
-                                    // normal points to, so which side is removed follows the
-                                    // direction of the roof plane's Z axis.
-                                    halfSpace.AgreementFlag = false;
-
-                                    var clippingResult = model.Instances.New<IfcBooleanClippingResult>();
-                                    clippingResult.Operator = IfcBooleanOperator.DIFFERENCE;
-                                    // Uses the same chaining as AddOpenings, so roof cuts stack on
+                                    // normal points to. With the normal turned upward that is the
+                                    // part of the slab above the roof plane. Roof cuts stack on
                                     // top of any opening cuts already made.
-                                    if (facetationRep.Items.Any())
-                                        if (facetationRep.Items.First is IfcExtrudedAreaSolid)
-                                            clippingResult.FirstOperand = facetationRep.Items.First as IfcExtrudedAreaSolid;
-                                        else
-                                            clippingResult.FirstOperand = facetationRep.Items.First as IfcBooleanClippingResult;
-                                    else
-                                        clippingResult.FirstOperand = extrudedArea;
-                                    facetationRep.Items.Clear();
-                                    clippingResult.SecondOperand = halfSpace;
-                                    facetationRep.RepresentationType = "Clipping";
-                                    facetationRep.Items.Add(clippingResult);
+                                    var halfSpace = CreateBoundedHalfSpace(model, polyline, elementarySurface);
+                                    AppendClipping(model, facetationRep, extrudedArea, halfSpace);
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a polyline from the points of a plan polygon and closes it by repeating the
+        /// first point, as a polygonal boundary needs. The polygon must hold at least one point.
+        /// </summary>
+        private static IfcPolyline CreateClosedPolyline(XbimModel model, Poly2 poly)
+        {
+            var polyline = model.Instances.New<IfcPolyline>();
+            foreach (Vector2 p in poly.Points)
+            {
+                var point = model.Instances.New<IfcCartesianPoint>();
+                point.X = p.x;
+                point.Y = p.y;
+                polyline.Points.Add(point);
+            }
+            // Repeats the first point so the boundary polyline is explicitly closed.
+            var closingPoint = model.Instances.New<IfcCartesianPoint>();
+            closingPoint.SetXY(poly.Points[0].x, poly.Points[0].y);
+            polyline.Points.Add(closingPoint);
+            return polyline;
+        }
+
+        /// <summary>
+        /// Builds a polygonal bounded half-space at the slab origin. With AgreementFlag false the
+        /// plane normal points into the half-space, so the region lies on the side the normal
+        /// points to.
+        /// </summary>
+        private static IfcPolygonalBoundedHalfSpace CreateBoundedHalfSpace(XbimModel model, IfcPolyline boundary, IfcPlane baseSurface)
+        {
+            var halfSpace = model.Instances.New<IfcPolygonalBoundedHalfSpace>();
+            halfSpace.PolygonalBoundary = boundary;
+            halfSpace.Position = model.Instances.New<IfcAxis2Placement3D>();
+            halfSpace.Position.Location = model.Instances.New<IfcCartesianPoint>();
+            halfSpace.Position.Location.SetXYZ(0, 0, 0);
+            halfSpace.BaseSurface = baseSurface;
+            halfSpace.AgreementFlag = false;
+            return halfSpace;
+        }
+
+        /// <summary>
+        /// Subtracts the half-space from the current body and makes the result the single item of
+        /// the representation.
+        /// </summary>
+        private static void AppendClipping(XbimModel model, IfcShapeRepresentation facetationRep, IfcExtrudedAreaSolid extrudedArea, IfcPolygonalBoundedHalfSpace halfSpace)
+        {
+            var clippingResult = model.Instances.New<IfcBooleanClippingResult>();
+            clippingResult.Operator = IfcBooleanOperator.DIFFERENCE;
+            // Chaining rule: the first cut uses the bare extrusion, and every later cut
+            // uses the single item left by the previous cut as its first operand.
+            if (facetationRep.Items.Any())
+                if (facetationRep.Items.First is IfcExtrudedAreaSolid)
+                    clippingResult.FirstOperand = facetationRep.Items.First as IfcExtrudedAreaSolid;
+                else
+                    clippingResult.FirstOperand = facetationRep.Items.First as IfcBooleanClippingResult;
+            else
+                clippingResult.FirstOperand = extrudedArea;
+
+            // Clearing before adding keeps exactly one item in the representation; earlier
+            // results survive only as nested operands.
+            facetationRep.Items.Clear();
+            clippingResult.SecondOperand = halfSpace;
+            facetationRep.RepresentationType = "Clipping";
+            facetationRep.Items.Add(clippingResult);
         }
 
         private static IfcPolyline getContour(XbimModel model,BRoom room)
